The lock bank's Generation counter is meant to rise whenever the underlying lock data changes, and UI controllers compare it against a cached value to decide whether to refresh lock buttons. Two operations change what the bank reports without touching the counter. Relocking all temporary unlocks leaves Generation as it was, so buttons keep looking unlocked after a relock. Removing locks below a version does the same, so removed locks keep their stale state on screen. Both operations should advance the counter when they actually change something, and stay quiet when they change nothing.

Generation is the only change signal the bank offers. Callers read it once, cache it, and later compare the cached value with the current one; when the two are equal they assume nothing has moved and skip their refresh. That only works if every operation that changes an answer from IsLocked, DoesLockExist or GetLockInfo also advances the counter. Most mutators already do this: Unlock, Lock, TempUnlock, TempUnlockCategory, SetNewUnlock, AddLock and AddOrUpdateLock all increment it.

RelockAllTempLocks does not. It loops over m_locks and calls SetTempLocked(true) on every entry. Its own comment says Generation is not bumped, so watchers that compare generations will not see the relock. That comment describes the defect; it does not justify it. IsLocked returns Locked && IsTempLocked(), so restoring the temp flag can change IsLocked from false to true. Here is an example. Lock "A" has Locked true, and TempUnlock("A") runs, raising Generation from 5 to 6. A button controller caches 6. Then RelockAllTempLocks runs. IsLocked("A") is now true, but Generation is still 6, so the controller sees no difference and keeps showing "A" as open.

RemoveLocksBelowVersion has the same gap. It collects keys whose version is non-negative and below in_version, plus negative versions within range when the flag is set. It removes them after the loop and returns true, and Generation never moves. A removed lock changes DoesLockExist and GetLockInfo for that name. IsLocked also flips from true to false, because an unknown name counts as unlocked. The program calls RemoveLocksBelowVersion(201811081, false), and event reward locks are added with version 201710230, so entries like these are exactly the ones that disappear without a signal.

The fix bumps Generation in both places, but only when something really changed. In RelockAllTempLocks I track whether any entry was temp unlocked, set the flag back only on those entries, and increment once at the end if at least one changed. Setting true on an entry that is already true is a no-op, so skipping it changes no state. In RemoveLocksBelowVersion I increment once after the removal loop if removeCache is non-empty. A single bump per call is enough, because watchers only test for inequality and do not count steps.

I considered bumping unconditionally in both methods, as AddOrUpdateLock does. That would make every relock pass force a refresh on every watcher, even when nothing was temp unlocked. RelockAllTempLocks is probably called at scene or session boundaries, where that cost is avoidable. Making Generation accurate in the other direction is also possible: AddOrUpdateLock bumps even when no field changes. That over-reporting is harmless and a separate concern, so I leave it. I also keep RemoveLocksBelowVersion from saving. It has never written the persistent file, and callers probably follow it with AddOrUpdateLock calls that decide what gets stored. Adding a save would change what ends up on disk, which this task does not ask for.

Nothing else about these methods changes. RemoveLocksBelowVersion still returns true whatever it removes, applies the same version conditions, and removes after enumeration. RelockAllTempLocks still returns nothing and still leaves Locked and the temp category untouched. I rewrite the comment inside RelockAllTempLocks, which is now false. I add a line to the version-removal comment saying it bumps Generation and does not save. I also widen the note on the Generation property so it mentions these two cases.

With the new code, the earlier example behaves correctly. "A" is temp unlocked at Generation 6, RelockAllTempLocks moves the counter to 7, and the controller's cached 6 no longer matches, so it refreshes. Calling RelockAllTempLocks again right away leaves it at 7. If RemoveLocksBelowVersion(201811081, false) removes a 201710230 lock, the counter rises by exactly one. If a call matches no lock, the counter stays where it was.

Tests should cover four cases. First, RelockAllTempLocks after one TempUnlock raises Generation by exactly one and IsLocked returns true again. Second, RelockAllTempLocks with nothing temp unlocked leaves Generation unchanged. Third, RemoveLocksBelowVersion raises Generation by one when it drops several locks and not at all when it drops none. Fourth, the negative-version rule with in_version 10: -3 is removed and -12 is kept, and the counter moves only when the flag is set and -3 is present.

@@ -117,7 +117,7 @@
 
     private Dictionary<string, LockInfo> m_locks = new Dictionary<string, LockInfo>();
 
-    // Increased whenever the underlying data has changed
+    // Increased whenever the underlying data has changed, including temp relocks and version removals
     public int Generation { get; private set; } 
 
     public LockBank()
@@ -284,6 +284,7 @@
     // for example, to control locks so that users updating will get the latest locks if we had made a change to something
     // from a few version ago that hadn't been saved because it was a VCS exit case.
     // in_removeNegativeVersionLocks is for further granulatrity, at the risk of invalidating existing locks, for internal item locks
+    // Bumps Generation once when at least one lock is removed; nothing is saved here.
     public bool RemoveLocksBelowVersion(int in_version, bool in_removeNegativeVersionLocks)
     {
         List<string> removeCache = new List<string>();
@@ -304,6 +305,12 @@
         {
             m_locks.Remove(removeCache[i]);
         }
+        if (removeCache.Count > 0)
+        {
+            // Removed locks change what DoesLockExist, IsLocked and GetLockInfo report, so
+            // watchers that compare generations need to see it.
+            Generation++;
+        }
         return true;
     }
 
@@ -412,11 +419,21 @@
     // lock back any temp cleared locks
     public void RelockAllTempLocks()
     {
-        // Generation is not bumped here, so watchers that compare generations will not see a
-        // relock.
+        // Generation is bumped once if any lock was temp unlocked, so watchers that compare
+        // generations refresh and show the relocked state. Nothing changes when every lock is
+        // already temp locked.
+        bool relocked = false;
         foreach (var lock_info in m_locks)
         {
-            lock_info.Value.SetTempLocked(true);
+            if (!lock_info.Value.IsTempLocked())
+            {
+                lock_info.Value.SetTempLocked(true);
+                relocked = true;
+            }
+        }
+        if (relocked)
+        {
+            Generation++;
         }
     }
 
